Nested content in help topics renders in the wrong place. A list, table or procedure inside a list item or table cell goes to the end of the window or expander instead of into that item or cell. After it closes, later content of the outer list or table keeps going into the nested one: an ordered list's next item can show as a bullet inside the inner list, and a step after a nested ordered list gets the wrong number. Several paragraphs in one table cell are drawn on top of each other. Nested blocks should appear where they belong, and the outer list, table or procedure should carry on correctly after them.

The parser keeps one set of layout cursor fields per instance: currentList with its currentListRow, listItemNum, currentlistItem and orderedList, currentTable with its row and column, and stepIndex for numbering. LISTID, TABLEID and PROCEDUREID overwrite these as soon as they open. Nothing puts the old values back when the element closes. That is fine when containers only follow one another. The child dictionaries, though, allow nesting in many places: listItem accepts list, table and procedure, the three entry kinds accept the same, and step accepts list. Once content nests, the cursor belongs to whichever container opened last, even after that container has closed.

Placement has the same problem. LISTID and TABLEID only ever add the new grid to the expander or to mw.MAMLContent. A list nested in a list item therefore shows up below the whole outer list, or more exactly below whatever the outer list has rendered so far. The fallback paragraph branch and the plain title branch also only know the expander and the window. Paragraphs of a procedure's steps inside a list item, or of an alert inside a table cell, leave the item or cell they belong to.

Take an ordered list with item A, whose listItem holds a para and then a bulleted list with x and y, followed by item B. Today "1. A" goes into the outer grid. The inner list then resets the counters to 0, sets orderedList to false and replaces currentList, and its grid is added to the window. x and y get bullets and leave listItemNum and currentlistItem both at 2. For B, LISTITEMID raises listItemNum to 3. Its paragraph takes the marker branch against the inner grid, with orderedList still false, so B renders as "• B" inside the nested list. After the change the inner grid takes a new row in column 1 of the outer grid, directly under A's text. When it closes, orderedList is true again, stepIndex is 1 and both item counters are 1, so B renders as "2. B" in the outer grid.

Procedures show the same problem through stepIndex. Say step 1 holds a para and an ordered list of two items. The list resets stepIndex to 0 and numbers its items 1 and 2, and then step 2 increments from 2 and shows "3.". If stepIndex comes back as 1 when the list closes, step 2 shows "2." as it should. A procedure nested in an ordered list item likewise stops resetting the list's numbering for the items after it.

The fix I want is a stack of saved cursor states. A small private LayoutState class holds the table, list, cell panel, table row and column, list row, the two item counters, stepIndex and orderedList. LISTID, TABLEID and PROCEDUREID push a snapshot when they open. parseMAML pops it after it has walked that element's children, using the element's ID. Every child that matches "list", "table" or "procedure" maps to LISTID, TABLEID or PROCEDUREID in every dictionary, so the ID is a safe key. Push and pop then pair up exactly. If a parse fails midway the pop is skipped, but the walk ends anyway, and I clear the stack at the start of every top-level call. That matters because the back button re-runs parseMAML(-1) on an older parser instance.

The other way would be to recompute the outer state from the XML when a container closes, for example by counting preceding listItem siblings. That would duplicate the counting that LISTITEMID and the paragraph branches already do. It would also still need the outer grid objects, which exist only as controls. A snapshot is simpler and matches how the class already works, through fields that addControl changes in document order.

The ordering inside addControl matters. Placing a nested list or table into an outer list adds a row there and increments currentListRow. If the snapshot were taken before placement, the restore would undo that increment, and the next outer row would land on the same grid row as the nested list. So LISTID and TABLEID first build the new grid in a local, place it using the still-current outer fields, then save, and only then switch currentList or currentTable and reset the counters. PROCEDUREID places nothing, so it saves and then zeroes stepIndex.

Placement itself goes into one helper, placeNested. It walks up from the element's parent to the nearest listItem, entry, headerEntry or footerEntry ancestor. Under a listItem it adds a star-height row to currentList and puts the element in column 1, next to the item text. Under a cell it appends to the cell's panel. With no such ancestor it places nothing and returns false, and each caller keeps its existing expander-or-window logic. Top-level output therefore stays exactly as it is. The helper can trust currentList and the cell panel because of the stack: when something under a listItem is placed, every deeper list has already closed and restored, so currentList is the list owning that item. The same holds for tables and cells.

Table cells need a real container for this to work. Today every entry paragraph gets its own StackPanel set to the same row and column, so two paragraphs in one cell are drawn over each other in the Grid. A nested list or table in that cell would overlap the same way. ENTRYID, HEADERENTRYID and FOOTERENTRYID will create one panel per cell at the current row and column, with the same 10-unit left margin the entry paragraphs used and none for header and footer cells. That panel becomes the current cell. Entry paragraphs and the header and footer title plus spacer pairs are appended to it, so the content stacks. TABLEID clears the current cell for the new table, and the stack brings the outer cell back afterwards.

The fallback paragraph branch becomes one branch. It parses the inlines, tries placeNested and otherwise goes to the expander or the window as before. Step paragraphs keep the "N. " prefix that STEPID preloads. For plain titles, the spacer paragraph is offered to placeNested first. If it is placed, the title follows it into the same item or cell. Otherwise the old expander and window paths, with their trailing spacer rule, are unchanged.

Several comments become false and have to be fixed: the LISTID note that a nested list replaces currentList, the containers comment about "the most recently created one", the entry branch comment about placement, the stepIndex field note and the title comment. The unused SelectNodes of listItem stays, since it is harmless and out of scope.

There are edge cases. A listItem whose first child is a nested list, with no paragraph before it, gets the nested list on a row with no marker, and its first later paragraph opens a marker row below. That is odd but readable, and it is the same marker logic as before. An empty entry now adds an empty panel to the grid, which takes only its 10-unit left margin of width in an Auto column. Callers construct parsers and call parseMAML(-1, …) with a document element, so nothing they pass changes.

A test should render the ordered-list-with-nested-bullets topic and check that the outer grid holds "1. ", the inner grid and "2. " in rows 0 to 2. It should check that a two-step procedure whose first step contains an ordered list numbers its steps 1 and 2. It should check that an entry with two paragraphs yields one cell panel with two children. And it should check that parsing the same instance twice starts from an empty stack.

@@ -97,7 +97,8 @@
         private int currentListRow = -1;
         /// <summary>
         /// Running number for procedure steps and ordered list items. PROCEDUREID and ordered
-        /// LISTID reset it, and each numbered step or item increments it before display.
+        /// LISTID reset it, and each numbered step or item increments it before display. The value
+        /// from before a list or procedure comes back when that list or procedure closes.
         /// </summary>
         private int stepIndex = 0;
         /// <summary>
@@ -120,7 +121,8 @@
         private int currentlistItem = 0;
         /// <summary>
         /// Containers created by FAQENTRYID, TABLEID and LISTID. Later child elements add their
-        /// controls to the most recently created one.
+        /// controls to the most recently opened one that is still open: when a nested list or
+        /// table closes, parseMAML restores the outer one.
         /// </summary>
         private MAMLAccordion currentExpander;
         /// <summary>
@@ -130,6 +132,17 @@
         private MAMLPara currentPara;
         private MAMLTable currentTable;
         private MAMLTable currentList;
+        /// <summary>
+        /// Panel of the table cell being filled. ENTRYID, HEADERENTRYID and FOOTERENTRYID create it
+        /// at the cell's row and column, and everything inside that cell is stacked in it.
+        /// </summary>
+        private StackPanel currentCell;
+        /// <summary>
+        /// Cursor state of the enclosing containers. LISTID, TABLEID and PROCEDUREID save the state
+        /// here when they open, and parseMAML restores it after their children are walked, so
+        /// content after a nested container continues in the outer one.
+        /// </summary>
+        private Stack<LayoutState> layoutStack = new Stack<LayoutState>();
         /// <summary>
         /// Supplies the language, application paths and image paths used to resolve files.
         /// </summary>
@@ -426,6 +439,8 @@
             // links. FAQENTRYID shows the expand link again if the topic has entries.
             if (parentIndex == -1)
             {
+                // States left behind by an earlier parse that stopped early are dropped.
+                layoutStack.Clear();
                 window.MAMLContent.Children.Clear();
                 window.lnkExpand.Visibility = Visibility.Collapsed;
                 window.lnkCollapse.Visibility = Visibility.Collapsed;                
@@ -495,6 +510,13 @@
                 }
             }
 
+            // Closing a list, table or procedure brings back the cursor state of the container
+            // around it, so later siblings continue in the outer list, table or numbering.
+            if (index == LISTID || index == TABLEID || index == PROCEDUREID)
+            {
+                restoreLayout();
+            }
+
             // Leaving the faqEntry sends later content back to the main window.
             if (nodeName == "faqEntry")
             {
@@ -538,32 +560,22 @@
                     }
                     else if (data.ParentNode.Name == "entry")
                     {
-                        // Table cell text goes into a fresh control placed at the row and column
-                        // set by the latest ROWID and ENTRYID. Every paragraph in one entry lands
-                        // in that same cell.
+                        // Table cell text goes into a fresh control appended to the panel that
+                        // ENTRYID created at the cell's row and column, so every paragraph in one
+                        // entry is stacked in that same cell.
                         MAMLPara temp = getParaControl();
                         temp = parseInlines(temp, data);
-                        StackPanel tableEntry = new StackPanel();
-                        
-                        tableEntry.Children.Add(temp);
-                        tableEntry.Margin = new Thickness(10,0,0,0);
-                        Grid.SetRow(tableEntry, currentTableRow);
-                        Grid.SetColumn(tableEntry, currentTableColumn);
-                        currentTable.MAMLGrid.Children.Add(tableEntry);
+                        currentCell.Children.Add(temp);
                     }
                     else if (data.ParentNode.Name == "headerEntry" || data.ParentNode.Name == "footerEntry") 
                     {
                         // Header and footer cells show their paragraph as bold title text plus an
-                        // empty spacer paragraph. Inline links and images are reduced to their
+                        // empty spacer paragraph, stacked in the cell panel that HEADERENTRYID or
+                        // FOOTERENTRYID created. Inline links and images are reduced to their
                         // text.
                         MAMLPara entryTitle = getTitleControl(data.InnerText);
-                        
-                        StackPanel tableEntry = new StackPanel();
-                        tableEntry.Children.Add(entryTitle);
-                        tableEntry.Children.Add(getParaControl());
-                        Grid.SetRow(tableEntry, currentTableRow);
-                        Grid.SetColumn(tableEntry, currentTableColumn);
-                        currentTable.MAMLGrid.Children.Add(tableEntry);
+                        currentCell.Children.Add(entryTitle);
+                        currentCell.Children.Add(getParaControl());
 
 
                     }
@@ -624,16 +636,23 @@
                         currentList.MAMLGrid.Children.Add(stepPara);
                         currentPara = getParaControl();
                     }
-                    else if (inExpander == true)
-                    {
+                    else
+                    {
+                        // Paragraphs of steps, alerts and other blocks nested in a list item or
+                        // table cell stay in that item or cell. Otherwise they go to the expander
+                        // inside a faqEntry, or to the window.
                         currentPara = parseInlines(currentPara, data);
-                        currentExpander.MAMLAnswer.Children.Add(currentPara);
-                        currentPara = getParaControl();
-                    }
-                    else
-                    {
-                        currentPara = parseInlines(currentPara, data);
-                        mw.MAMLContent.Children.Add(currentPara);
+                        if (placeNested(currentPara, data) == false)
+                        {
+                            if (inExpander == true)
+                            {
+                                currentExpander.MAMLAnswer.Children.Add(currentPara);
+                            }
+                            else
+                            {
+                                mw.MAMLContent.Children.Add(currentPara);
+                            }
+                        }
                         currentPara = getParaControl();
                     }
                     break;
@@ -670,12 +689,17 @@
                     else
                     {
                         // Other titles are skipped when empty after trimming. Otherwise they are
-                        // shown as a bold title after a spacer paragraph, and outside an expander
-                        // another spacer follows.
+                        // shown as a bold title after a spacer paragraph. Inside a list item or
+                        // table cell both stay there. Elsewhere, outside an expander, another
+                        // spacer follows.
                         string title = trim(data.InnerXml);
                         if (title != null && title != "")
                         {
-                            if (inExpander == true)
+                            if (placeNested(getParaControl(), data) == true)
+                            {
+                                placeNested(getTitleControl(trim(data.InnerXml)), data);
+                            }
+                            else if (inExpander == true)
                             {
                                 currentExpander.MAMLAnswer.Children.Add(getParaControl());
                                 currentExpander.MAMLAnswer.Children.Add(getTitleControl(trim(data.InnerXml)));
@@ -692,7 +716,10 @@
                     break;
                 case PROCEDUREID:
                     // Each procedure numbers its steps from 1, because STEPID increments before
-                    // displaying.
+                    // displaying. The enclosing number is saved first and parseMAML restores it
+                    // when the procedure closes, so an ordered list continues after a procedure
+                    // nested in one of its items.
+                    saveLayout();
                     stepIndex = 0;
                     break;
                 case FAQENTRYID:
@@ -706,30 +733,38 @@
                     listItemNum++;
                     break;
                 // Each list gets a fresh two-column grid: an Auto column for the marker and a star
-                // column for the text. All list counters are reset, and a nested list replaces
-                // currentList.
+                // column for the text. A list nested in a list item or table cell is placed there,
+                // otherwise it goes to the expander or the window. The enclosing cursor state is
+                // saved only after that placement, because placing in an outer list takes one of
+                // its rows, and parseMAML restores it when this list closes. Only then are the
+                // list counters reset.
                 case LISTID:
-                    currentList = new MAMLTable();
+                    MAMLTable newList = new MAMLTable();
+                    XmlNodeList listItems = data.SelectNodes("//df:listItem", nm);
+                    ColumnDefinition lColumnDefinition = new ColumnDefinition();
+                    lColumnDefinition.Width = GridLength.Auto;
+                    newList.MAMLGrid.ColumnDefinitions.Add(lColumnDefinition);
+
+                    ColumnDefinition lColumnDefinition2 = new ColumnDefinition();
+                    lColumnDefinition2.Width = new GridLength(1,GridUnitType.Star);
+                    newList.MAMLGrid.ColumnDefinitions.Add(lColumnDefinition2);
+
+                    if (placeNested(newList, data) == false)
+                    {
+                        if (inExpander == true)
+                        {
+                            currentExpander.MAMLAnswer.Children.Add(newList);
+                        }
+                        else
+                        {
+                            mw.MAMLContent.Children.Add(newList);
+                        }
+                    }
+                    saveLayout();
+                    currentList = newList;
                     currentListRow = -1;
                     currentlistItem = 0;
                     listItemNum = 0;
-                    XmlNodeList listItems = data.SelectNodes("//df:listItem", nm);
-                    ColumnDefinition lColumnDefinition = new ColumnDefinition();
-                    lColumnDefinition.Width = GridLength.Auto;
-                    currentList.MAMLGrid.ColumnDefinitions.Add(lColumnDefinition);
-
-                    ColumnDefinition lColumnDefinition2 = new ColumnDefinition();
-                    lColumnDefinition2.Width = new GridLength(1,GridUnitType.Star);
-                    currentList.MAMLGrid.ColumnDefinitions.Add(lColumnDefinition2);
-
-                    if (inExpander == true)
-                    {
-                        currentExpander.MAMLAnswer.Children.Add(currentList);
-                    }
-                    else
-                    {
-                        mw.MAMLContent.Children.Add(currentList);
-                    }
                     // Only class="ordered" gives numbered markers. A missing or other class gives
                     // bullets.
                     if (data.Attributes["class"] != null && data.Attributes["class"].Value == "ordered")
@@ -772,20 +807,28 @@
                     currentPara = getParaControl();
                     break;
                 case TABLEID:
-                    // Each table gets a fresh grid with row and column set back to -1. It is
-                    // placed in the expander or the window, and its rows and cells fill it as they
-                    // are walked.
-                    currentTable = new MAMLTable();
+                    // Each table gets a fresh grid with row and column set back to -1. A table
+                    // nested in a list item or table cell is placed there, otherwise in the
+                    // expander or the window, and its rows and cells fill it as they are walked.
+                    // As with LISTID, the outer state is saved after placement and parseMAML
+                    // restores it when the table closes.
+                    MAMLTable newTable = new MAMLTable();
+                    if (placeNested(newTable, data) == false)
+                    {
+                        if (inExpander == true)
+                        {
+                            currentExpander.MAMLAnswer.Children.Add(newTable);
+                        }
+                        else
+                        {
+                            mw.MAMLContent.Children.Add(newTable);
+                        }
+                    }
+                    saveLayout();
+                    currentTable = newTable;
                     currentTableRow = -1;
                     currentTableColumn = -1;
-                    if (inExpander == true)
-                    {
-                        currentExpander.MAMLAnswer.Children.Add(currentTable);
-                    }
-                    else
-                    {                    
-                        mw.MAMLContent.Children.Add(currentTable);
-                    }
+                    currentCell = null;
                     break;
                 case ROWID:
                     // A new Auto-height row. The column is reset so that the row's first cell
@@ -804,20 +847,138 @@
                     eColumnDefinition.Width = GridLength.Auto;
                     currentTable.MAMLGrid.ColumnDefinitions.Add(eColumnDefinition);
                     currentTableColumn++;
+                    // The cell's panel is created here so that every block inside the entry
+                    // stacks in it instead of overlapping in the grid.
+                    openCell(new Thickness(10, 0, 0, 0));
                     break;
                 case HEADERENTRYID:
                     ColumnDefinition hColumnDefinition = new ColumnDefinition();
                     hColumnDefinition.Width = GridLength.Auto;
                     currentTable.MAMLGrid.ColumnDefinitions.Add(hColumnDefinition);
                     currentTableColumn++;
+                    openCell(new Thickness(0));
                     break;
                 case FOOTERENTRYID:
                     ColumnDefinition fColumnDefinition = new ColumnDefinition();
                     fColumnDefinition.Width = GridLength.Auto;
                     currentTable.MAMLGrid.ColumnDefinitions.Add(fColumnDefinition);
                     currentTableColumn++;
-                    break;
-            }
+                    openCell(new Thickness(0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the layout cursor fields, taken when a list, table or procedure opens.
+        /// </summary>
+        private class LayoutState
+        {
+            public MAMLTable table;
+            public MAMLTable list;
+            public StackPanel cell;
+            public int tableRow;
+            public int tableColumn;
+            public int listRow;
+            public int listItemNum;
+            public int currentlistItem;
+            public int stepIndex;
+            public bool orderedList;
+        }
+
+        /// <summary>
+        /// Pushes the current cursor fields onto layoutStack.
+        /// </summary>
+        private void saveLayout()
+        {
+            LayoutState state = new LayoutState();
+            state.table = currentTable;
+            state.list = currentList;
+            state.cell = currentCell;
+            state.tableRow = currentTableRow;
+            state.tableColumn = currentTableColumn;
+            state.listRow = currentListRow;
+            state.listItemNum = listItemNum;
+            state.currentlistItem = currentlistItem;
+            state.stepIndex = stepIndex;
+            state.orderedList = orderedList;
+            layoutStack.Push(state);
+        }
+
+        /// <summary>
+        /// Pops the most recent snapshot from layoutStack back into the cursor fields. Does
+        /// nothing when the stack is empty.
+        /// </summary>
+        private void restoreLayout()
+        {
+            if (layoutStack.Count == 0)
+            {
+                return;
+            }
+            LayoutState state = layoutStack.Pop();
+            currentTable = state.table;
+            currentList = state.list;
+            currentCell = state.cell;
+            currentTableRow = state.tableRow;
+            currentTableColumn = state.tableColumn;
+            currentListRow = state.listRow;
+            listItemNum = state.listItemNum;
+            currentlistItem = state.currentlistItem;
+            stepIndex = state.stepIndex;
+            orderedList = state.orderedList;
+        }
+
+        /// <summary>
+        /// Places a block control in the nearest enclosing list item or table cell of data. Under a
+        /// listItem it takes a new star-height row in column 1 of currentList, so it lines up with
+        /// the item text. Under an entry, headerEntry or footerEntry it is stacked in currentCell.
+        /// Returns false, having placed nothing, when data has no such ancestor, and the caller
+        /// then uses the expander or the window.
+        /// </summary>
+        private bool placeNested(UIElement element, XmlNode data)
+        {
+            XmlNode ancestor = data.ParentNode;
+            while (ancestor != null && ancestor.NodeType == XmlNodeType.Element)
+            {
+                if (ancestor.Name == "listItem")
+                {
+                    if (currentList == null)
+                    {
+                        return false;
+                    }
+                    RowDefinition rowDefinition = new RowDefinition();
+                    rowDefinition.Height = new GridLength(1, GridUnitType.Star);
+                    currentList.MAMLGrid.RowDefinitions.Add(rowDefinition);
+                    currentListRow++;
+                    Grid.SetRow(element, currentListRow);
+                    Grid.SetColumn(element, 1);
+                    currentList.MAMLGrid.Children.Add(element);
+                    return true;
+                }
+                if (ancestor.Name == "entry" || ancestor.Name == "headerEntry" || ancestor.Name == "footerEntry")
+                {
+                    if (currentCell == null)
+                    {
+                        return false;
+                    }
+                    currentCell.Children.Add(element);
+                    return true;
+                }
+                ancestor = ancestor.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the panel for the cell at currentTableRow and currentTableColumn, adds it to
+        /// currentTable and makes it currentCell.
+        /// </summary>
+        private void openCell(Thickness margin)
+        {
+            currentCell = new StackPanel();
+            currentCell.Margin = margin;
+            Grid.SetRow(currentCell, currentTableRow);
+            Grid.SetColumn(currentCell, currentTableColumn);
+            currentTable.MAMLGrid.Children.Add(currentCell);
         }
 
         private MAMLPara getParaControl()
